Importing a project archive takes entries in archive order and only learns about the project when its own entity turns up. An archive with no project entity is imported anyway, with the old versions left over from whatever this service imported before, and one with two is accepted although both claim the same new project. Please make the import settle the archive's project first: patch it ahead of everything else, refuse a non-empty archive that does not hold exactly one, and never use versions from an earlier import. Empty archives and the entry order later steps receive should stay as they are.

The import loop walks the source entries in whatever order the archive lists them and appends each patched result to changedEntries. Nothing in that loop knows which entry is the project itself. The project entity is just another name ending in .xml that goes to PatchEntity, and what the rest of the import needs to know about it becomes available only when the loop happens to reach it.

That matters because of the two fields oldDataModelVersion and oldProjectVersion. Their own comment says that PatchEntity fills them from the project entity, that they are instance state, and that they keep the values of the last project entity this instance patched. Nothing at the start of the import clears them. The call to majorChangeService.RunHandler then takes oldDataModelVersion as if it described the archive at hand.

So take an instance that has just imported a project with data model version 1.2.0, followed by an archive whose only entry is projects/P2/devices/d.xml. No project entity is met, the field still says 1.2.0, and the handler is told to convert the second archive from 1.2.0. On a fresh instance the same archive would hand over null instead. The outcome depends on what was imported earlier, which is the worst part of this: it is silent and hard to reproduce.

The opposite case is no better. With projects/P1.xml and projects/P2.xml in one archive, both entries are patched and both land in changedEntries. Because every entry is renamed under the single new id, both most likely end up with the same name, and the fields keep the versions of whichever came last. There is no sensible reading of such an archive for an import that produces one project, so I prefer to refuse it rather than pick a winner.

Archive order also decides which failure a user sees. There is a separate catch for ProjectImportVersionException, so a project version that cannot be imported is meant to surface in its own right. If a damaged entry stands before the project entity, though, the loop fails on that entry first and the version problem is never mentioned. An unsupported project should be turned away before any time is spent on its devices and binaries.

My plan is to find the project entity once, before any patching, and then patch it first. FindProjectEntity returns its position in the entry list, and IsProjectEntity recognises it by the source file name: the next-to-last path segment is projects and the name ends in .xml, ignoring case for the extension. As far as I know that matches how PatchEntity picks out the project by collection name, and that correspondence is worth checking in review, since the two rules have to agree.

The simplest way to patch the project first would be to sort the entries and keep appending. I do not want that, because it changes the order of the list that RunHandler and ExecuteOnImport receive, and I cannot rule out that one of them depends on it. Instead each result goes into an array slot at the entry's archive position. Once the loop is done, the filled slots become changedEntries, so later steps see the same sequence as today even though the work happened in a different order.

The other option is a separate pass that reads the project XML, checks it, and lets the main loop read it again. That opens one entry twice, and I do not know that every IFileAccessItem supports a second Open. Changing only the visiting order keeps it to one read per entry and leaves PatchEntity alone.

Here is a concrete archive: projects/P1/devices/d.xml, projects/P1/readme.txt, projects/P1.xml. Today the loop visits positions 0, 1 and 2, adds the device, ignores the text file because its extension is not handled, and adds the project last. With the new loop projectIndex is 2, so the visiting order is 2, 0, 1. Slot 1 stays null and is filtered out, and changedEntries again holds the device followed by the project. OrderBy is stable, so the entries after the project keep their relative order as well.

For the device-only archive from before, FindProjectEntity now counts zero matches and throws a ProjectImportException that carries the archive name, the text "Project lookup failed: 0 project entities found" and an InvalidDataException as its cause. The archive with P1 and P2 gives the same exception with a count of 2. I reuse the exception type the loop already throws, because callers presumably handle it already, and I pass a real inner exception because the constructor call in this method takes three arguments.

An archive with no entries needs care. The present code deliberately treats a null source archive as having no entries and carries on, and I keep that: FindProjectEntity returns -1 for an empty list, the loop has nothing to visit, and the handler is still called with an empty list. The only difference is that it now gets null as the old data model version on every instance, where a used instance would have passed on a leftover value.

Both version fields are set to null before the archive is examined, so even a refused archive cannot leave older values in place. I considered removing the fields and passing the versions around as values, which would be cleaner. But the version history code also reads them, according to the comment on the fields, and moving that would widen the change without adding to the guarantee asked for here. The comment on the fields has to change, since its claim about keeping the last patched values is no longer the whole truth.

Two smaller consequences need attention. The source entries now have to be indexable, so I take a list from GetEntries once, which also means that the position found by the lookup and the one used in the loop refer to the same item. And the comment above the handler call gives reading the version as a reason for running after the loop. With the project patched first, the reason that remains is that the handler receives the complete patched list, so I reword it.

Tests should pin down five things: two imports in a row on one instance, the second without a project entity, ending in a ProjectImportException; an archive with two project entities being refused; an unsupported project placed behind a broken entry surfacing as ProjectImportVersionException; the handler receiving patched entries in archive order when the project comes last; and an empty archive still going through with a null old data model version after a successful import. The first and fourth matter most, because a later tidy-up could easily bring back leftover versions or reorder the list without anything else failing.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a zipped project archive so it can be imported as a new project under a fresh id.
- * RecursiveProjectContainerForImport renames each archive entry under the new id and hands it to
+ * RecursiveProjectContainerForImport demands exactly one project entity in a non-empty archive and
+ * patches it before all others. It renames each archive entry under the new id and hands it to
  * PatchFile, PatchEntity or PatchAssociation according to its extension. The patched entries then
  * pass through the major-change handler and the data completer, and the entries the current data
  * model knows are written into a new in-memory zip. PatchEntity stores the old project and
@@ -100,9 +101,10 @@
 
         /// <summary>
         /// Filled by PatchEntity from the project entity before that entity is overwritten, and
-        /// read by the major-change handler call and by SetVersionHistoryOnProject. Because they
-        /// are instance state, they hold the values of the last project entity this instance
-        /// patched and stay null until one has been patched.
+        /// read by the major-change handler call and by SetVersionHistoryOnProject.
+        /// RecursiveProjectContainerForImport clears them before it examines an archive, so they
+        /// never carry the versions of an earlier import. They stay null for an archive without
+        /// entries and for one that is refused before its versions are read.
         /// </summary>
         private Version oldDataModelVersion;
         private Version oldProjectVersion;
@@ -191,6 +193,44 @@
         }
 
         /// <summary>
+        /// Returns the position of the archive's project entity, or -1 for an archive without any
+        /// entries. An archive with entries must hold exactly one project entity: without one the
+        /// old versions are unknown, and several would all be renamed to the same new project.
+        /// </summary>
+        private static int FindProjectEntity(IList<IFileAccessItem> entries, string archiveName)
+        {
+            if (!entries.Any())
+            {
+                return -1;
+            }
+
+            List<int> positions = Enumerable.Range(0, entries.Count)
+                .Where(index => IsProjectEntity(entries[index].FileName))
+                .ToList();
+            if (positions.Count != 1)
+            {
+                throw new ProjectImportException(
+                    archiveName,
+                    $"Project lookup failed: {positions.Count} project entities found",
+                    new InvalidDataException("A project archive must contain exactly one project entity."));
+            }
+
+            return positions[0];
+        }
+
+        /// <summary>
+        /// True for an entity file that lies directly in the projects collection. For example,
+        /// 'projects/P1.xml' is a project entity and 'projects/P1/devices/d.xml' is not.
+        /// </summary>
+        private static bool IsProjectEntity(string fileName)
+        {
+            string[] sections = fileName.Split(ProjectPathDelimiter);
+            return sections.Length > 1 &&
+                sections[sections.Length - 2].Equals(CollectionNameProjects) &&
+                fileName.EndsWith(FileExtensionEntity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Swaps the project id in a path for '$' plus the new id. The id is taken as the second
         /// '/' segment without '.xml', so the path needs at least one '/'. For example,
         /// 'projects/P1/devices/d.xml' with new id 'N9' gives 'projects/$N9/devices/d.xml', and
@@ -361,7 +401,8 @@
         /// <summary>
         /// Builds the import archive from the source zip stream under the new project id and
         /// returns it as a MemoryStream that the caller owns. changesResult comes from the
-        /// major-change handler; if any entry fails to patch, the method throws before it is set.
+        /// major-change handler; if the archive has entries but not exactly one project entity, or
+        /// if any entry fails to patch, the method throws before it is set.
         /// projectNameSuffix, when given, is appended to the project name.
         /// </summary>
         private Stream RecursiveProjectContainerForImport(Stream fileStream, string newProjectId, out IMajorChangesResult changesResult, string projectNameSuffix = null)
@@ -371,31 +412,44 @@
                 var memoryStream = new MemoryStream();
                 using (IZipFile targetZip = zipService.Open(memoryStream, ZipArchiveMode.Create, true))
                 {
-                    IList<IEntry> changedEntries = new List<IEntry>();
+                    // The old versions describe this archive only, so values left over from an
+                    // earlier import are dropped before anything is read.
+                    oldDataModelVersion = null;
+                    oldProjectVersion = null;
 
                     // A null source archive is treated as having no entries.
-                    var entries = sourceZip?.GetEntries() ?? new List<IFileAccessItem>();
-                    foreach (IFileAccessItem entry in entries)
+                    IList<IFileAccessItem> entries =
+                        (sourceZip?.GetEntries() ?? new List<IFileAccessItem>()).ToList();
+                    int projectIndex = FindProjectEntity(entries,
+                        sourceZip?.FileName ?? "'unknown zip archive'");
+
+                    // The project entity is patched first, so a project that cannot be imported is
+                    // rejected before any other entry is touched. Each result is stored at its
+                    // archive position, so the later steps still see the entries in archive order.
+                    var patchedEntries = new IEntry[entries.Count];
+                    foreach (int index in Enumerable.Range(0, entries.Count)
+                            .OrderBy(position => position == projectIndex ? 0 : 1))
                     {
+                        IFileAccessItem entry = entries[index];
                         try
                         {
                             // Dispatch uses the patched name's extension. Entries that are not
-                            // .bin, .xml or .assoc are never added to changedEntries, so they are
-                            // left out of the result.
+                            // .bin, .xml or .assoc leave their position empty, so they are left
+                            // out of the result.
                             string patchedFileName = PatchFileName(entry.FileName, newProjectId);
                             if (patchedFileName.EndsWith(FileExtensionBinary, StringComparison.OrdinalIgnoreCase))
                             {
-                                changedEntries.Add(PatchFile(entry, patchedFileName));
+                                patchedEntries[index] = PatchFile(entry, patchedFileName);
                                 continue;
                             }
                             if (patchedFileName.EndsWith(FileExtensionEntity, StringComparison.OrdinalIgnoreCase))
                             {
-                                changedEntries.Add(PatchEntity(entry, newProjectId, projectNameSuffix, patchedFileName));
+                                patchedEntries[index] = PatchEntity(entry, newProjectId, projectNameSuffix, patchedFileName);
                                 continue;
                             }
                             if (patchedFileName.EndsWith(FileExtensionAssociation, StringComparison.OrdinalIgnoreCase))
                             {
-                                changedEntries.Add(PatchAssociation(entry, newProjectId, patchedFileName));
+                                patchedEntries[index] = PatchAssociation(entry, newProjectId, patchedFileName);
                             }
                         }
                         catch (ProjectImportVersionException)
@@ -413,9 +467,13 @@
                                 e);
                         }
                     }
-                    // Runs only after every entry is patched, because it needs
-                    // oldDataModelVersion, which PatchEntity sets while reading the project entry,
-                    // and it receives the full patched list.
+                    IList<IEntry> changedEntries = patchedEntries
+                        .Where(patchedEntry => patchedEntry != null)
+                        .ToList();
+
+                    // Runs only after every entry is patched, because it receives the full patched
+                    // list. oldDataModelVersion was set when the project entity was patched and is
+                    // null only if the archive had no entries.
                     changesResult = majorChangeService.RunHandler(changedEntries, newProjectId,
                         oldDataModelVersion, componentVersions);
 
